The home feed keeps its own copy of the captures list, and that copy can quietly stop matching the view model. Only additions are copied in. Thumbnail redraws look up a row in the view model's collection instead of the list the adapter shows. Load-more placeholder rows can pile up. The filter panel can animate before its slide distance is known. None of this leaves a trace in logcat, so a wrong row, a stuck spinner or a filter panel that never moves is hard to explain. The feed should report these situations in logcat without changing how it behaves.

The fragment backs its adapter with `_items`, a copy of `ViewModel.Items` taken in `DataLoaded` and taken again when the `Items` property changes. From then on the copy is kept in step by hand. `OnCollectionChanged` appends whatever `e.NewItems` holds and then strips every null placeholder. It never looks at `e.Action`, so a Remove, Replace, Move or Reset on the view model's collection leaves `_items` as it was, apart from any new items. After that the adapter shows a list that no longer matches the source, and nothing in the log says so.

The thumbnail handlers have a related weakness. Both call `_adapter?.NotifyItemChanged(ViewModel.Items.IndexOf(e))`. The doc comment says this relies on the local copy keeping the same order. When the two lists have drifted, the wrong row is redrawn. When the capture is no longer in `ViewModel.Items`, the position passed is -1. Either way the handler gives no sign of it.

Load-more has its own silent failure modes. `OnLoadMore` appends a null and notifies the insertion, then calls `ViewModel.C_LoadMore?.Execute()`. If the command is null, no collection change will follow, so the placeholder stays until some unrelated change strips it. If load-more fires again before the first page arrives, a second placeholder is appended. Both cases are worth a warning.

The filter panel depends on `_viewHeight`, which stays 0 until `OnGlobalLayout` sees a non-zero root height. Until then `ShowFilter` animates `translationY` from 0 to 0, and the panel is also still `Gone`, so toggling the filter visibly does nothing. A message in `ShowFilter` when the height is 0, and one in `OnGlobalLayout` for each zero-height pass and for the height it finally captures, makes that sequence readable.

I log only and leave behaviour alone. Handling Remove and Reset properly in `OnCollectionChanged`, or skipping `NotifyItemChanged` for -1, would be real fixes. They would also change what the adapter shows, and that is a separate decision. The goal here is to make the drift visible first. Every existing call therefore keeps its argument and its order. The thumbnail handlers still notify the same index, and the collection handler still appends, strips and resets `IsLoading` exactly as before.

For logging I use `Android.Util.Log`. The file already imports that namespace, so no new import is needed. The tag is a private constant set to `nameof(HomeFragment)`, so it follows a rename. Routine progress goes to `Log.Debug`. Situations that mean the local copy and the view model disagree, or that a command is missing, go to `Log.Warn`, so they can be filtered separately.

The two thumbnail handlers are identical apart from what kind of thumbnail arrived. Their diagnostic therefore goes into one small private helper that takes a label, the capture and the index already computed. If the index is negative, the helper warns and does nothing more. Otherwise it looks the capture up in `_items` and warns when that position differs from the view model's; when they match it logs a debug line. Both handlers store the index in a local first, so it is computed once and the same value is logged and notified. The existing doc comment about order stays true.

In `OnCollectionChanged` I count the captures in `e.NewItems` up front, with `OfType<Capture>()` as the append uses, so the count matches what is added. I warn whenever the action is not Add. After the placeholders are removed, I log the action, the new count, how many placeholders went and the resulting row count. I also compare `_items.Count` with `ViewModel.Items.Count` and warn on a mismatch. The method's doc comment says "Only e.NewItems is read", which becomes false once `e.Action` is read for the warning, so I reword it: only `e.NewItems` changes the list, and other actions are just logged.

Take a load-more after 20 captures. Today `_items` grows to 21 with the null. The Add of 10 brings it to 31, the strip brings it to 30, and nothing is logged. With the new lines the same steps run, followed by a debug line saying "Items Add: 10 new, 1 placeholder(s) removed, adapter now shows 30". The counts agree with `ViewModel.Items`, so no warning follows. Now take a Remove that takes `ViewModel.Items` from 10 to 9. Today `e.NewItems` is null, `_items` stays at 10 and the adapter refreshes silently. With the new lines there is a warning naming the Remove action, a debug line reporting 0 new, 0 placeholders and 10 rows, and a warning that the adapter list has 10 rows while the view model has 9.

In `OnPropertyChanged`, the Items branch logs the new collection size and how many local rows it replaces, read before `_items` is reassigned. The ShowFilter branch logs the new state. `OnLoadMore` counts existing nulls before appending and warns if any are still pending. After the insertion it logs the placeholder position, and it warns before calling `C_LoadMore` if that command is null. The extra work is a linear scan of `_items` on each load-more and each thumbnail, which is cheap next to the `NotifyDataSetChanged` calls already made.

Some edge cases need care. `_items` is null until `DataLoaded`, so the helper and the Items branch use `?.` and fall back to -1 or 0. `ViewModel.Items.Count` is read on the UI thread inside a `RunOnUiThread` block, as the thumbnail handlers and the Items branch already read that collection, so there is no new threading exposure. `Capture` is never formatted into a message, because I cannot be sure its string form is meaningful or harmless.

A test should pin down three things. First, a Remove on `ViewModel.Items` produces the action warning and the count-mismatch warning while `_items` stays unchanged. Second, a thumbnail event for a capture that is absent still calls `NotifyItemChanged(-1)` and emits one warning. Third, toggling the filter before the first non-zero layout logs the zero-distance warning while the panel stays hidden. Together these confirm that the new lines only observe and never alter the feed.

@@ -52,6 +52,10 @@
         /// distance the panel travels.
         /// </summary>
         private int _viewHeight;
+        /// <summary>
+        /// Tag for the feed's diagnostic messages in logcat.
+        /// </summary>
+        private const string LogTag = nameof(HomeFragment);
 
 
         public override void CustomizeView()
@@ -153,7 +157,9 @@
         {
             Activity?.RunOnUiThread(() =>
             {
-                _adapter?.NotifyItemChanged(ViewModel.Items.IndexOf(e));
+                var index = ViewModel.Items.IndexOf(e);
+                LogThumbnailPosition("User", e, index);
+                _adapter?.NotifyItemChanged(index);
             });
         }
 
@@ -161,8 +167,29 @@
         {
             Activity?.RunOnUiThread(() =>
             {
-                _adapter?.NotifyItemChanged(ViewModel.Items.IndexOf(e));
-            });
+                var index = ViewModel.Items.IndexOf(e);
+                LogThumbnailPosition("Capture", e, index);
+                _adapter?.NotifyItemChanged(index);
+            });
+        }
+
+        /// <summary>
+        /// Reports a thumbnail whose capture is missing from ViewModel.Items, or whose position
+        /// there differs from the local copy the adapter shows, since the row redrawn would then
+        /// be the wrong one.
+        /// </summary>
+        private void LogThumbnailPosition(string kind, Capture capture, int index)
+        {
+            if (index < 0)
+            {
+                Log.Warn(LogTag, $"{kind} thumbnail fetched for a capture not in ViewModel.Items; notifying position {index}");
+                return;
+            }
+            var localIndex = _items?.IndexOf(capture) ?? -1;
+            if (localIndex != index)
+                Log.Warn(LogTag, $"{kind} thumbnail position mismatch: ViewModel.Items has {index}, adapter list has {localIndex}");
+            else
+                Log.Debug(LogTag, $"{kind} thumbnail fetched; redrawing row {index}");
         }
 
         /// <summary>
@@ -174,22 +201,33 @@
         {
             Activity?.RunOnUiThread(() =>
             {
+                var pending = _items.Count(x => x == null);
+                if (pending > 0)
+                    Log.Warn(LogTag, $"Load more requested while {pending} placeholder row(s) are still pending");
                 _items.Add(null);
                 _adapter?.SetListItems(_items);
                 _adapter?.NotifyItemInserted(_items.Count - 1);
-            });
+                Log.Debug(LogTag, $"Load more: placeholder inserted at {_items.Count - 1}");
+            });
+            if (ViewModel.C_LoadMore == null)
+                Log.Warn(LogTag, "Load more requested but C_LoadMore is null; the placeholder row stays until the next collection change");
             ViewModel.C_LoadMore?.Execute();
         }
 
         /// <summary>
-        /// Only e.NewItems is read: new captures are appended, then every null placeholder is
-        /// removed. Indices are gathered first and removed from highest to lowest so one removal
-        /// doesn't shift the next; nulls at 3 and 7 go as 7, then 3.
+        /// Only e.NewItems changes the list, and other actions are only logged: new captures are
+        /// appended, then every null placeholder is removed. Indices are gathered first and
+        /// removed from highest to lowest so one removal doesn't shift the next; nulls at 3 and 7
+        /// go as 7, then 3.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Activity?.RunOnUiThread(() =>
             {
+                if (e.Action != NotifyCollectionChangedAction.Add)
+                    Log.Warn(LogTag, $"Items changed with action {e.Action}; only new items are copied, so the adapter list may drift from ViewModel.Items");
+
+                var newCount = e.NewItems?.OfType<Capture>().Count() ?? 0;
                 if (e.NewItems != null)
                 {
                     _items.AddRange(e.NewItems.OfType<Capture>());
@@ -204,6 +242,10 @@
                 foreach (var i in nullIndexes.OrderByDescending(x => x))
                     _items.RemoveAt(i);
 
+                Log.Debug(LogTag, $"Items {e.Action}: {newCount} new, {nullIndexes.Count} placeholder(s) removed, adapter now shows {_items.Count}");
+                if (_items.Count != ViewModel.Items.Count)
+                    Log.Warn(LogTag, $"Adapter list has {_items.Count} rows but ViewModel.Items has {ViewModel.Items.Count}");
+
                 _adapter?.SetListItems(_items);
                 _adapter?.NotifyDataSetChanged();
                 // Reset after every collection change, including ones that load-more did not
@@ -222,6 +264,7 @@
                     // A replaced Items collection is copied again and the change handler attached
                     // to it; this is also where the spinner started in OnRefresh stops.
                     case nameof(ViewModel.Items):
+                        Log.Debug(LogTag, $"Items replaced: {ViewModel.Items.Count} captures, dropping {_items?.Count ?? 0} local rows");
                         _items = ViewModel.Items.ToList();
                         _adapter?.SetListItems(_items);
                         _adapter?.NotifyDataSetChanged();
@@ -232,6 +275,7 @@
                     case nameof(ViewModel.ShowFilter):
                         // While the filter is open the list is disabled, the top bar shows a close
                         // icon and the panel slides in; closing reverses all three.
+                        Log.Debug(LogTag, $"ShowFilter changed to {ViewModel.ShowFilter}");
                         _list.Enabled = !ViewModel.ShowFilter;
                         (Activity as MainActivity)?.TopBar.SetFilterIcon(ViewModel.ShowFilter);
                         ShowFilter(ViewModel.ShowFilter);
@@ -246,6 +290,10 @@
         /// </summary>
         private void ShowFilter(bool show)
         {
+            if (_viewHeight == 0)
+                Log.Warn(LogTag, $"ShowFilter({show}) before the first non-zero layout; the panel travels 0 px and is still hidden");
+            else
+                Log.Debug(LogTag, $"ShowFilter({show}) over {_viewHeight} px");
             if (show)
                 _filterView.AnimateLayout(_viewHeight, 0, 500, "translationY");
             else
@@ -260,8 +308,11 @@
         public void OnGlobalLayout()
         {
             _viewHeight = View.Height;
+            if (_viewHeight == 0)
+                Log.Debug(LogTag, "Global layout reported height 0; waiting for the next pass");
             if (_viewHeight != 0)
             {
+                Log.Debug(LogTag, $"Root height captured: {_viewHeight} px; parking filter panel below the view");
                 View.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
                 _filterView.SetY(_viewHeight);
                 _filterView.Visibility = ViewStates.Visible;
